When one of the polling waits in the MicroSIP job tests runs out, the failure is a bare TimeoutException with the framework's default message. Several waits can run in one test: the dialled call showing up, the client coming back after a restart, a hung-up call getting its end time, and the call list reflecting a stand-in command. A red test does not say which of them gave up. I want a wait to be able to say what it was waiting for, and the timeout to report it. Other test classes that use the same helper should keep working unchanged.

EventuallyAsync is the shared polling helper. It calls the condition, and while the condition is false it waits 100 ms and tries again. Once `attempt` reaches 100 with the condition still false, it throws `new TimeoutException()`. By then the condition has been checked 101 times. The exception carries no message of its own, so the test output shows only the generic timeout text and a stack trace into the helper.

That is the gap. The dial test waits twice: once for the history to show an entry and once for the client to run again after the restart. New_calls_are_captured_once waits for every call to have EndedAt. RunStandInAsync wraps its own wait, and it runs for commands as different as a plain number, "/incoming:089555" and "/hangupall". Every stack trace through RunStandInAsync looks the same, so a timeout there does not say which command's effect never showed up. The helper already knows nothing about its caller, and it cannot learn anything without being told.

I'll give EventuallyAsync a second, optional parameter: a description of what is awaited, defaulting to null. Other test classes call it with one argument, either a lambda returning `Task<bool>` or a `Task.FromResult` of a file check. A trailing optional parameter keeps every one of those calls compiling and behaving as today. I also keep the null case exactly as it is: `throw new TimeoutException()`. Callers that pass no description still get the same exception and the same default text. Only a described wait gets a message, and that message names the description and the number of checks, `attempt + 1`. When the throw fires, that count is 101.

I considered two alternatives. The first was an assertion-style helper that takes the expected value and formats it. That would not fit conditions like `File.Exists(marker)` or `IsRunningAsync`, which have no value to show. The second was catching the TimeoutException in each test and wrapping it. That spreads the same try/catch over every call site. A plain string argument is the smallest thing that answers "which wait was it".

Inside this file I pass descriptions wherever a wait can time out. The dial test names "the dialled call to appear in the call history" and "the client to run again after the restart". New_calls names the hung-up call getting its end time. RunStandInAsync builds its description from the command it was given, so a stuck "/hangupall" reads differently from a stuck "0301234". I update the summary of EventuallyAsync, because it currently says only that a TimeoutException is thrown. The comment on the number of checks stays true and stays in place.

Take as an example a wait on RunStandInAsync("/hangupall", ...) where the stand-in never ends the call. Today the failure is a TimeoutException with the default "The operation has timed out." text. After the change, the message reads: Gave up waiting for the call list to reflect stand-in command "/hangupall" after 101 checks, 100 ms apart. For a description-less call from another class, for instance the marker file wait, both before and after give the parameterless TimeoutException.

The new behaviour deserves a test of its own. A condition that always returns false, with the description "a condition that never holds", must throw a TimeoutException. Its message must contain that description and "101 checks". The count pins the loop bound: if someone changes the comparison or the counter, the number in the message changes with it. The downside is that the test spends the full budget of about ten seconds, since the helper has no shorter timeout. I accept that rather than add a timeout knob that nothing else needs. The test also goes through InitializeAsync and DisposeAsync like every other test in the class. That is harmless, because it starts no process, and StopIfRunningAsync should have nothing to stop.

For edge cases, an empty-string description would still produce a message, just a bare one. That is the caller's choice and needs no guard. Exceptions thrown by the condition itself still propagate unchanged, because the new code only touches the throw at the end of the budget.

@@ -86,7 +86,8 @@
         var dialled = await client.DialAsync(new DialCommand { PhoneNumber = "+49 (30) 123-456" }, CancellationToken.None);
         // The executable records the call on its own schedule, so the history is polled until an
         // entry appears.
-        await EventuallyAsync(async () => (await process.GetCallHistoryAsync(CancellationToken.None)).Items.Count > 0);
+        await EventuallyAsync(async () => (await process.GetCallHistoryAsync(CancellationToken.None)).Items.Count > 0,
+            "the dialled call to appear in the call history");
         var call = (await process.GetCallHistoryAsync(CancellationToken.None)).Items.Single();
 
         Assert.True(dialled.Success, dialled.Message);
@@ -96,7 +97,7 @@
 
         // After the restart the history must still hold the same CallId, now with EndedAt set.
         var restarted = await client.RestartAsync(CancellationToken.None);
-        await EventuallyAsync(() => client.IsRunningAsync(CancellationToken.None));
+        await EventuallyAsync(() => client.IsRunningAsync(CancellationToken.None), "the client to run again after the restart");
         var history = await process.GetCallHistoryAsync(CancellationToken.None);
 
         Assert.True(restarted.Success, restarted.Message);
@@ -122,7 +123,8 @@
         // returns once exactly one call is listed.
         await RunStandInAsync("0301112223", calls => calls.Count == 1);
         var hungUp = await Service<IMicroSipCallControlService>().HangUpAsync(CancellationToken.None);
-        await EventuallyAsync(async () => (await process.GetCallHistoryAsync(CancellationToken.None)).Items.All(c => c.EndedAt is not null));
+        await EventuallyAsync(async () => (await process.GetCallHistoryAsync(CancellationToken.None)).Items.All(c => c.EndedAt is not null),
+            "the hung-up call to get its end time");
         Assert.True(hungUp.Success, hungUp.Message);
         // The /incoming: prefix makes the executable report an arriving call. Because a copy is
         // already running, this start passes the command to it, as RunStandInAsync describes.
@@ -352,6 +354,18 @@
         }
     }
 
+    [Fact]
+    public async Task A_wait_that_never_succeeds_names_what_it_waited_for()
+    {
+        // The condition never holds, so the wait uses its whole budget of about ten seconds.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(
+            () => EventuallyAsync(() => Task.FromResult(false), "a condition that never holds"));
+
+        // The message names the description and the number of checks made before giving up.
+        Assert.Contains("a condition that never holds", timeout.Message);
+        Assert.Contains("101 checks", timeout.Message);
+    }
+
     /// <summary>
     /// ConnectorSettings is changed through "with" expressions, so this helper reads the stored
     /// settings, applies the change to a copy and saves that copy.
@@ -371,20 +385,26 @@
         // Disposing the Process object only releases its handle and does not end the started
         // program.
         using var started = Process.Start(new ProcessStartInfo(StandIn, command) { UseShellExecute = false })!;
-        await EventuallyAsync(async () => done((await Service<IMicroSipProcessService>().GetCallHistoryAsync(CancellationToken.None)).Items));
+        // The command goes into the description, so a timeout says which command never took effect.
+        await EventuallyAsync(async () => done((await Service<IMicroSipProcessService>().GetCallHistoryAsync(CancellationToken.None)).Items),
+            $"the call list to reflect stand-in command \"{command}\"");
     }
 
     /// <summary>
     /// Checks the condition up to 101 times, 100 ms apart, for about ten seconds in total. If
-    /// attempt reaches 100 while the condition is still false, it throws a TimeoutException.
-    /// </summary>
-    internal static async Task EventuallyAsync(Func<Task<bool>> condition)
+    /// attempt reaches 100 while the condition is still false, it throws a TimeoutException. With
+    /// a description, the exception's message names what was awaited and how many checks were
+    /// made; without one, the exception keeps its default message.
+    /// </summary>
+    internal static async Task EventuallyAsync(Func<Task<bool>> condition, string? description = null)
     {
         for (var attempt = 0; !await condition(); attempt++)
         {
             if (attempt == 100)
             {
-                throw new TimeoutException();
+                throw description is null
+                    ? new TimeoutException()
+                    : new TimeoutException($"Gave up waiting for {description} after {attempt + 1} checks, 100 ms apart.");
             }
 
             await Task.Delay(100);
